On the final combo hit, the mechanic big sword's lightning goes exactly one link past the first neighbor, and designers cannot change that. The extra link can also jump straight back to the enemy that was just struck, which wastes the combo's payoff when another enemy is close by.

Let designers set, per weapon effect, how many extra links the final hit adds, including none, with one as the default. Each link should show its own beam and electrify an enemy the chain has not reached yet. If no such enemy is in range, the chain simply stops there.

The final combo hit is meant to be the big moment of this weapon, and the code hard-wires its shape. When comboCounter equals maxComboCounter, CreateTrickEffect does one more search from closestEnemyToHitted, shows secondLightningEffect and electrifies whatever the search returned. The number of extra links is therefore fixed by there being one named field for the beam and one straight-line block using it. Nothing on the component lets a designer ask for a longer chain or for none.

The second weakness is in the search itself. FindClosestEnemyToEnemy skips only the Enemy on the object it is given. Called for the neighbor, it is free to return the enemy that was struck first, and the comment above the block says as much. Since the neighbor was chosen for being close to the struck enemy, the way back is often the shortest one.

Take a 32-unit range with enemy A struck, B 10 units from A, and C 25 units from B and 35 from A. The first link goes from A to B. On the final hit the present search from B sees A at 10 and C at 25, keeps A, draws the second beam back over the first and creates another ElectrifiedEffect on A. C is within range of B and gets nothing. With the new lines A and B are both excluded, so the search returns C at 25, the beam runs from B to C, and C is electrified.

These two needs belong together. If I only made the count adjustable, a chain of three or four links would tend to bounce between the same two enemies, because each search would forget where the chain has been. Put D 20 units from C and farther than 32 from B, and set two extra links: the chain should read A, B, C, D. Without a memory of visited enemies it would read A, B, A, B, which makes a higher setting pointless.

For the setting I add a public int, finalComboExtraLinks, beside the other tuning values, with a Range from 0 to 5 and an initial value of 1. Existing prefabs have no stored value for it, so Unity should leave the initializer in place and they keep one extra link. Zero is a useful value too: the final hit then behaves like any other hit. The upper bound is a tuning choice to keep the slider sensible, and nothing in the logic depends on it.

Each link needs its own beam, because all links of one hit are visible during the same 0.3 seconds. I replace the single second beam with a list filled in Start, one instance per extra link, created from the same prefab under the same parent. The alternative is to instantiate beams at the moment of the hit, but the present design creates them up front and toggles isEnabled, and following that avoids creating objects in the middle of combat. The consequence is that changing the number after Start has no effect until the effect is created again, which seems acceptable for a value set on a prefab.

I keep a list of GameObjects next to the list of LightningBeamMesh components, mirroring the pair of fields there today. DisableEffect destroys the objects through that list and then clears both lists. It is called from more than one cleanup path, so a second pass should find nothing left to do. If it runs before Start, the lists are merely empty, since they are initialized where they are declared.

In CreateTrickEffect the block becomes a loop over the extra beams. It starts with the struck enemy and its neighbor already in chainedEnemies and linkStart at the neighbor. Each pass searches from linkStart, stops if nothing is found, positions the beam, then records the new enemy and moves linkStart on. Iterating over the beams rather than counting up to the setting means there is always a beam for the link being drawn. The hide callback captures the loop variable, which is separate for each pass of a foreach, so every beam switches off itself and not just the last one.

For the search I add an optional excludedEnemies parameter to FindClosestEnemyToEnemy instead of writing a second search. The method is public, and ordinary calls with one argument still compile and still get the same answer, because a null collection excludes nothing. The first link therefore selects its neighbor as before. The exclusion joins the existing condition, so the strict distance comparison, the inclusive range limit and the rule that ties keep the first one found all remain as they are.

One result does change at the default setting, and it is deliberate. When only two enemies are within reach of each other, the final hit today sends a second beam back and puts another effect on the struck enemy. Afterwards the chain ends at the neighbor, with no second beam. How much damage that removes depends on how MoonlighterEffect.Create treats an object that already carries the effect, which still has to be checked, but the chain is plainly meant to spread and not to return.

The damage fraction and the effect creation for chained enemies stay inside the loop body, so every additional enemy gets the same ElectrifiedEffect with damagePerTick set from electricDamagePercentOfAttack. Several comments speak of two beams, a third enemy or a link that can lead back. Those become false and have to be reworded, including the file header and the summary of the search method.

A test should place A, B and C as above and check that a final hit with one extra link electrifies C and does not create a second effect on A. The same layout with D and two extra links should reach D, while zero should stop at B. A pair of enemies alone should leave every extra beam disabled. It is also worth calling the search with a single argument and confirming that it still returns the nearest other enemy within range.

@@ -1,11 +1,11 @@
 /*
  * Turns the main attack of the trick weapon into a chaining electric strike that costs health.
- * Start creates two lightning beam objects and sets the chain range to two tiles. On apply, the
+ * Start creates the lightning beam objects and sets the chain range to two tiles. On apply, the
  * weapon gains the ElectrifiedEffect combat effect and two static events are subscribed.
  * AttackUsed charges health and boosts animator speed until a timed reset. OnMainAttackHitEvent
  * electrifies the struck object and the nearest other room enemy within range, and draws a beam
- * between them. On the final combo hit, the chain extends one more enemy. DisableEffect cancels
- * the reset, restores speeds and destroys both beams.
+ * between them. On the final combo hit, the chain extends by up to finalComboExtraLinks enemies
+ * it has not reached yet. DisableEffect cancels the reset, restores speeds and destroys all beams.
  */
 using DG.Tweening;
 using System.Collections;
@@ -19,17 +19,22 @@
         [Range(0f, 100f)] public float percentHealthDownToDamage;
         [Range(0f, 100f)] public float percentSpeedToAdd;
         [Range(0f, 1f)] public float electricDamagePercentOfAttack;
+        /// <summary>
+        /// How many links the final combo hit adds after the first one; 0 adds none. Read in Start,
+        /// where one beam is created per link.
+        /// </summary>
+        [Range(0, 5)] public int finalComboExtraLinks = 1;
 
         public GameObject lightningEffectPrefab;
         /// <summary>
-        /// Two separate beams let the final combo hit show both chain links at once; each is shown
+        /// Separate beams let the final combo hit show all chain links at once; each is shown
         /// for 0.3 seconds per use.
         /// </summary>
         private LightningBeamMesh lightningEffect;
         private GameObject lightningEffectGO;
 
-        private LightningBeamMesh secondLightningEffect;
-        private GameObject secondLightningEffectGO;
+        private readonly List<LightningBeamMesh> extraLightningEffects = new List<LightningBeamMesh>();
+        private readonly List<GameObject> extraLightningEffectGOs = new List<GameObject>();
         HeroMerchant heroMerchant;
         private TrickWeapon trickWeapon;
         Tween damageCall;
@@ -42,12 +47,16 @@
         void Start()
         {
             heroMerchant = HeroMerchant.Instance;
-            // Both beams are parented to this object's parent, not to this object.
+            // All beams are parented to this object's parent, not to this object.
             lightningEffectGO = UnityEngine.Object.Instantiate(lightningEffectPrefab, this.transform.parent);
             lightningEffect = lightningEffectGO.GetComponent<LightningBeamMesh>();
 
-            secondLightningEffectGO = UnityEngine.Object.Instantiate(lightningEffectPrefab, this.transform.parent);
-            secondLightningEffect = secondLightningEffectGO.GetComponent<LightningBeamMesh>();
+            for (int i = 0; i < finalComboExtraLinks; i++)
+            {
+                GameObject extraLightningEffectGO = UnityEngine.Object.Instantiate(lightningEffectPrefab, this.transform.parent);
+                extraLightningEffectGOs.Add(extraLightningEffectGO);
+                extraLightningEffects.Add(extraLightningEffectGO.GetComponent<LightningBeamMesh>());
+            }
             distanceToFindEnemiesInRoom = Constants.GetFloat("tileSize") * 2;
         }
 
@@ -243,28 +252,39 @@
                 lightningEffect.isEnabled = false;
             }, true);
 
-            // On the final combo hit the chain goes one link further from the neighbor. The search
-            // excludes only its own argument, so this link can lead back to the enemy struck
-            // first.
+            // On the final combo hit the chain goes on from the neighbor, one link per extra beam.
+            // Enemies already in the chain are excluded, so it never leads back, and it stops
+            // early when no new enemy is within range.
             if (HeroMerchant.Instance.heroMerchantController.comboCounter == HeroMerchant.Instance.heroMerchantController.maxComboCounter)
             {
-                Enemy lastclosestEnemyToTrickedEnemy = FindClosestEnemyToEnemy(closestEnemyToHitted.gameObject);
-                if(lastclosestEnemyToTrickedEnemy != null)
+                List<Enemy> chainedEnemies = new List<Enemy> { hittedEnemy, closestEnemyToHitted };
+                Enemy linkStart = closestEnemyToHitted;
+                foreach (LightningBeamMesh extraLightningEffect in extraLightningEffects)
                 {
-                    secondLightningEffect.isEnabled = true;
-                    secondLightningEffect.Begin.transform.position = closestEnemyToHitted.transform.position;
-                    secondLightningEffect.End.transform.position = lastclosestEnemyToTrickedEnemy.transform.position;
+                    Enemy lastclosestEnemyToTrickedEnemy = FindClosestEnemyToEnemy(linkStart.gameObject, chainedEnemies);
+                    if (lastclosestEnemyToTrickedEnemy == null)
+                    {
+                        break;
+                    }
+
+                    extraLightningEffect.isEnabled = true;
+                    extraLightningEffect.Begin.transform.position = linkStart.transform.position;
+                    extraLightningEffect.End.transform.position = lastclosestEnemyToTrickedEnemy.transform.position;
+
+                    // The next link starts from the enemy just reached.
+                    chainedEnemies.Add(lastclosestEnemyToTrickedEnemy);
+                    linkStart = lastclosestEnemyToTrickedEnemy;
 
                     DOVirtual.DelayedCall(.3f, () =>
                     {
-                        secondLightningEffect.isEnabled = false;
+                        extraLightningEffect.isEnabled = false;
                     }, true);
 
                     MoonlighterEffect effectInstantiated;
                     DamageOverTimeEffect damageOverTime;
 
-                    // The third enemy gets the same electrified effect and tick fraction as the
-                    // first two.
+                    // Every further enemy gets the same electrified effect and tick fraction as
+                    // the first two.
                     effectInstantiated = MoonlighterEffect.Create(PrefabRegister.Instance.GetPrefabByName("ElectrifiedEffect").
                         GetComponent<MoonlighterEffect>(), lastclosestEnemyToTrickedEnemy.gameObject, heroMerchant.heroMerchantStats);
 
@@ -294,8 +314,9 @@
         /// skipping the Enemy on the given object. It returns null when the list is null or nothing
         /// qualifies. The comparison is strict, so ties keep the first one found. E.g. with a
         /// 32-unit range and neighbors at 20 and 40 units, the one at 20 is returned.
-        /// </summary>
-        public Enemy FindClosestEnemyToEnemy(GameObject enemy)
+        /// Enemies in excludedEnemies are skipped as well; null excludes nobody else.
+        /// </summary>
+        public Enemy FindClosestEnemyToEnemy(GameObject enemy, ICollection<Enemy> excludedEnemies = null)
         {
             Enemy enemyReference = enemy.GetComponent<Enemy>();
 
@@ -307,7 +328,8 @@
                 foreach (var enemyFound in enemies)
                 {
                     float newDistance = Vector2.Distance(enemy.transform.position, enemyFound.transform.position);
-                    if (newDistance < distance && enemyFound != enemyReference && newDistance <= distanceToFindEnemiesInRoom)
+                    if (newDistance < distance && enemyFound != enemyReference && newDistance <= distanceToFindEnemiesInRoom
+                        && (excludedEnemies == null || !excludedEnemies.Contains(enemyFound)))
                     {
                         distance = newDistance;
                         closestEnemy = enemyFound;
@@ -328,7 +350,12 @@
 
             //We destroy the avisual
             GameObject.Destroy(lightningEffectGO);
-            GameObject.Destroy(secondLightningEffectGO);
+            foreach (GameObject extraLightningEffectGO in extraLightningEffectGOs)
+            {
+                GameObject.Destroy(extraLightningEffectGO);
+            }
+            extraLightningEffectGOs.Clear();
+            extraLightningEffects.Clear();
         }
     }
 }
